When the spot source behind a forward swap, percent or outright instrument disappears, or no internal request can be set up for the one found, the instrument keeps its last prices as if they were current. Its ask, bid and last values, or its broken-date prices, should then read as not available. Otherwise users may act on a rate that nothing updates any more.

The gap starts in SetSpotInfo. Its first branch runs whenever a spot info is held and the freshly resolved one is not equal to it, and a missing result is not equal either. So when the source vanishes, the old spotInfo is disposed, the field becomes null and RequestInternalOutrights is called. That method disposes the internal requests and then has nothing to build from. As its own summary says of a null from Create, no values are written. The prices already published for the instrument therefore stay where they are, with nothing behind them to correct them.

I put the check at the end of RequestInternalOutrights, not in SetSpotInfo. A null test in SetSpotInfo would catch the vanished source but miss the second way to the same state, where a spot info exists and Create returns null for it. Both end with an empty outrightRequests dictionary, so a count of zero after the branches describes the problem exactly once. Writing blanks before every rebuild would be simpler still, but a normal switch from one source to another would then flicker through "not available", which consumers would notice for no reason.

The blank values have to follow the request kind, as SetValues does. A BrokenDate request gets NaN for its six prices, while Swap, Outright and Percent get NaN for ask, bid and last. With RequestedInfo.None nothing is written, which matters because an instrument that failed to parse probably has no usable ValutaInfo. The requested date and the day count do not depend on the source, so I still write them, and the interpolated text is the "nein" translation because no interpolation takes place. NaN, unlike zero, cannot be mistaken for a price.

Take a Swap instrument whose published ask is 12.5 and whose source then resolves to null. Under the present lines spotInfo becomes null, the dictionary is emptied and the ask stays at 12.5. Under the new lines the count is 0 and the ask becomes NaN, together with bid and last. If the source is instead replaced by another exact match and Create succeeds, the dictionary holds one entry, the new check does not fire, and SetValues publishes the new figures as it does today.

One effect is visible to callers on first use too: an instrument whose very first Create call returns null now receives NaN values where it used to receive nothing. I think that is right, since a definite "not available" is better than silence. The summary of RequestInternalOutrights claims that no values are written in that case, so it has to change with the behaviour. A test should pin down a lost source for a BrokenDate request and for one of the separate kinds, a null from Create for either end of a pair, and a successful source change that never publishes NaN from the new path.

@@ -518,6 +518,8 @@
 				{
 					spotInfo.Dispose();
 					spotInfo = null;
+					// info is null when the spot source is gone; RequestInternalOutrights then
+					// marks the values as not available.
 					spotInfo = info;
 
 					RequestInternalOutrights();
@@ -536,8 +538,8 @@
 
 			/// <summary>
 			/// Disposing first also clears the dictionary, so the Add calls below cannot fail on a
-			/// key that is already there. If Create returns null, nothing is stored or subscribed,
-			/// and no values are written.
+			/// key that is already there. If there is no spot info or Create returns null, nothing
+			/// is stored or subscribed, and the values are written as not available.
 			/// </summary>
 			private void RequestInternalOutrights()
 			{
@@ -585,6 +587,40 @@
 
 						SetValues();
 					}
+				}
+
+				// Without an internal request nothing would ever correct the prices written earlier.
+				if (outrightRequests.Count == 0)
+					SetValuesUnavailable();
+			}
+
+			/// <summary>
+			/// Overwrites the prices of the requested kind with NaN, so that no outdated price
+			/// stays in the field cache; the requested date and the day count are still written.
+			/// </summary>
+			private void SetValuesUnavailable()
+			{
+				DateTime valueTime = DateTime.Now;
+
+				switch (requestedInfo)
+				{
+					case RequestedInfo.BrokenDate:
+						UpdateBrokenDateValues(double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, ValutaInfo.RequestDate.Date, AppUtils.Translations[@"UNIVERSAL.nein"], (uint)GetCountDays(ValutaInfo, interpolationBase));
+						break;
+					case RequestedInfo.Swap:
+					case RequestedInfo.Outright:
+					case RequestedInfo.Percent:
+						UpdateValues(double.NaN, double.NaN, double.NaN,
+							6, 6, 6,
+							Field.DataQuality.Realtime, Field.DataQuality.Realtime, Field.DataQuality.Realtime,
+							Field.DataMode.Push, Field.DataMode.Push, Field.DataMode.Push,
+							valueTime.Date, Field.DataQuality.Realtime, Field.DataMode.Push, valueTime,
+							Field.DataQuality.Realtime, Field.DataMode.Push,
+							ValutaInfo.RequestDate.Date, (uint)GetCountDays(ValutaInfo, interpolationBase), DateTime.Today, AppUtils.Translations[@"UNIVERSAL.nein"]);
+						break;
+					case RequestedInfo.None:
+					default:
+						return;
 				}
 			}
 
